The alternate champion toggle decides which position it is in by two unrelated rules: the visuals treat any index above 0 as the alternate, while a Submit flips the index by arithmetic that only works for 0 and 1. The class also carries a one-caller refresh step, a cached component lookup and a nested input check that hide how little it does. Simplify it so the position is interpreted in one place. Behaviour for indices 0 and 1 must stay the same. The one accepted difference is that Submit from any other index now lands on 0 or 1.

The toggle has exactly two positions, but the code answers the question "which one am I in?" twice, in two different ways. Refresh computes a local isAlternateChampion as currentIndex > 0 and uses it for toggleButton.isOn and for the exile icon. ApplyScreenInput never asks that question; it computes 1 - currentIndex and needs a comment to explain that this swaps the pair. For 0 and 1 the two agree, so nothing is broken in ordinary use, but a reader has to verify that agreement, and anyone changing one rule has to remember the other.

The disagreement shows with an index outside the pair. SetIndex stores whatever it is given, so with 2 the visuals treat the toggle as sitting on the alternate, and a Submit then computes 1 - 2, stores -1 and dispatches -1. With the position read in one place, 2 still shows as the alternate, and the Submit goes to 0, the opposite of what is shown. Similarly -1 shows as the first champion today and flips to 2, whereas it will flip to 1. Callers probably only ever pass 0 or 1, so I treat this as a consequence of having one rule, not as the goal, but it is a difference and the header comment should state the rule.

My approach is a private isAlternateChampion property that keeps the existing comparison, and an otherIndex property built on top of it that picks between two named constants, FirstChampionIndex and AlternateChampionIndex. I keep the greater-than test instead of switching to equality with 1, because equality would change what the toggle and icon show for an index such as 2. I also leave currentIndex as a public int and the signal as Signal<int>. A bool or an enum would describe two positions more honestly, but other code probably reads the index and listens to the signal, so the public surface stays as it is.

Once the position is a property, Refresh has little reason to exist. SetIndex calls it right after the assignment, and its body is then just two writes. I put those two writes directly in SetIndex, with the worked example about alternateChampionOnRight kept beside the expression it explains. The order matters here: currentIndex has to be assigned before the property is read, and it is. One subtle point is that the local was computed once while the property is read twice. If setting isOn ever called back into SetIndex, the icon would get the newer position instead of the older one, which is the better result; I have no sign that it does so.

The values for normal input work out the same. Take alternateChampionOnRight true and currentIndex 0: isOn is false ^ true, so true, and the icon gets false. A Submit on the button moves to 1, because 1 - 0 is 1 today and otherIndex yields AlternateChampionIndex afterwards. Then isOn is true ^ true, so false, the icon gets true, and the signal dispatches 1. A second Submit returns to 0 under both forms. With alternateChampionOnRight false the isOn values are inverted and the indices are identical.

The input handler becomes easier to follow if the refusals come first. Today everything of interest sits inside a three-part condition, with the false return trailing after it. I turn that into two early returns, one for any control other than Submit and one for a missing or different UI component. The evaluation order is preserved: the mapping is checked first, then triggeredUI against null, and only then is IsGameUIComponent called. The handler still returns true only after it has set the index and dispatched, and SetIndex on its own still does not dispatch.

In SetLocked the cardPreviewTrigger field is state that earns very little. The comment says the lookup happens once, but that holds only when a trigger exists: if GetComponent gives null, the ?? runs it again on every call. The ?? operator also ignores Unity's own null check, so a destroyed trigger would stay cached, and a replacement would not be picked up. A local GetComponent call removes the field and that mismatch, and the existing if (cardPreviewTrigger) guard still covers an object without one.

The cost is one component lookup per SetLocked call, which I accept because locking is probably applied when a screen is set up and not every frame. I considered filling the field in Awake, but SetLocked may be called on an object that has not been activated yet, and the field would then be empty.

A test should pin SetIndex with 0 and 1 against both values of alternateChampionOnRight, checking isOn and the icon colour. It should also check that a Submit on the button dispatches the flipped index exactly once and returns true, that another control or component returns false and leaves currentIndex alone, and that a Submit from index 2 lands on 0. For SetLocked, one case with a sibling trigger and one without are enough.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-position toggle that picks between a class's first champion (index 0) and its
- * alternate (index 1). A Submit on the toggle button flips the index through SetIndex, which
- * refreshes the toggle and the exile icon, and then dispatches the new index on
+ * alternate (index 1). Any index above 0 reads as the alternate, both for what is shown and for
+ * where the next Submit goes. A Submit on the toggle button flips the index through SetIndex,
+ * which refreshes the toggle and the exile icon, and then dispatches the new index on
  * championSelectedSignal; calling SetIndex directly does not dispatch. SetLocked separately shows
  * or hides the locked and unlocked visuals, turns off a sibling card preview trigger while locked,
  * and fills the locked tooltip from the unlock level.
@@ -26,19 +27,26 @@
     [SerializeField, LocalizedTextKey] private string lockedTooltipTitleKey;
     [SerializeField, LocalizedTextKey] private string lockedTooltipFormatKey;
 
-    private ClassCardPreviewTrigger cardPreviewTrigger;
+    // The two positions of the toggle, as the champion indices that are set and dispatched.
+    private const int FirstChampionIndex = 0;
+    private const int AlternateChampionIndex = 1;
 
     public Signal<int> championSelectedSignal = new Signal<int>();
     public int currentIndex { get; private set; }
+
+    // The only place that reads currentIndex as a toggle position.
+    private bool isAlternateChampion => currentIndex > FirstChampionIndex;
+
+    // The position that a Submit moves to.
+    private int otherIndex => isAlternateChampion ? FirstChampionIndex : AlternateChampionIndex;
     
     public void SetLocked(bool locked, int unlockLevel)
     {
         lockedRoot.SetActive(locked);
         foreach (var go in showWhenUnlocked) go.SetActive(!locked);
 
-        // Looks up the sibling trigger once and caches it; the object may have none, so the
-        // enabled change is guarded.
-        cardPreviewTrigger = cardPreviewTrigger ?? GetComponent<ClassCardPreviewTrigger>();
+        // The object may have no sibling trigger, so the enabled change is guarded.
+        var cardPreviewTrigger = GetComponent<ClassCardPreviewTrigger>();
         if (cardPreviewTrigger)
             cardPreviewTrigger.enabled = !locked;
 
@@ -55,30 +63,19 @@
     {
         currentIndex = index;
                         
-        Refresh();
+        // Example: alternate champion (index 1) with alternateChampionOnRight false gives isOn
+        // true, and with it true gives isOn false.
+        toggleButton.isOn = isAlternateChampion ^ alternateChampionOnRight;
+        exileIcon.SetAlternativeColor(isAlternateChampion);
     }
 
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI,  InputManager.Controls triggeredMappingID)
     {
-        if (triggeredMappingID == InputManager.Controls.Submit &&
-            triggeredUI != null && triggeredUI.IsGameUIComponent(toggleButton))
-        {
-            // 1 - currentIndex swaps the pair, so 0 becomes 1 and 1 becomes 0.
-            SetIndex(1 - currentIndex);
-            championSelectedSignal.Dispatch(currentIndex);
-            return true;
-        }
+        if (triggeredMappingID != InputManager.Controls.Submit) return false;
+        if (triggeredUI == null || !triggeredUI.IsGameUIComponent(toggleButton)) return false;
 
-        return false;
-    }
-
-    private void Refresh()
-    {
-		var isAlternateChampion = currentIndex > 0;
-        // Example: alternate champion (index 1) with alternateChampionOnRight false gives isOn
-        // true, and with it true gives isOn false.
-        toggleButton.isOn = isAlternateChampion ^ alternateChampionOnRight;
-
-        exileIcon.SetAlternativeColor(isAlternateChampion);
+        SetIndex(otherIndex);
+        championSelectedSignal.Dispatch(currentIndex);
+        return true;
     }
 }
